Refining the band around the loops can end for several different reasons: the face cap, the split budget, the time budget, the limit of three passes, or simply nothing left to split. The caller gets nothing back, so a strip that was cut short looks the same as one that is finished. Some of these endings also skip the final merge of duplicate vertices, again silently. Callers should be able to learn why refinement ended, how many edge splits it made and whether the vertex cleanup completed. The refinement itself and existing calls must behave as they do today.

RefineInPlace is declared void, yet it has many ways to end. The opening guards return when there is no mesh, no loops or no faces, when the face count is already at maxFaces, or when the stopwatch has passed timeBudgetMs. Inside the passes it returns on time, on splitsDone reaching budgetLeft and on the face count reaching hardMaxFaces. It also breaks out when there are no candidates or when a pass makes no successful split. All of these look identical from outside.

That matters because the endings do not mean the same thing. A pass without a successful split means another pass over the same mesh has nothing new to offer. A return on the split budget means the remaining candidates are not even examined, so part of the strip may still be coarse. A caller that wants to raise maxFaces, grant more time or warn the user has no basis for choosing between those.

There is a second difference hidden in the same exits. The comments beside the returns say it outright: stopping on the split budget, face cap or time skips the vertex merge at the end. Only runs that leave the pass loop normally get to CombineIdentical and CullUnused, and even there an exception is swallowed by an empty catch. So a caller cannot know whether it holds a mesh with merged vertices or one that still needs it.

I let the method return a small value instead of void. It carries the reason for stopping, the number of successful edge splits and a flag for the cleanup. The engine in TerrainEditEngine calls RefineInPlace by name, probably as a plain statement, and C# allows a returned value to be ignored, so that call keeps compiling with the same arguments. An out parameter would force every call to change, and an optional callback would be heavier than the need.

One tempting alternative is to turn the early returns into breaks so that the merge always runs. I leave that alone. It would alter the mesh that callers get today on every limited run, and it would add work after a time budget has already expired. Reporting the skipped cleanup gives the caller the choice without making it on the caller's behalf.

For the reason I use an enum rather than a single success flag, because the remedies differ: more faces, more time or another run. The split budget and the face cap stay separate values even though both derive from maxFaces, since budgetLeft is clamped between 500 and 9000 and can therefore bind well before the cap does. A HitLimit property groups the four limits for callers that only want to know whether work may remain, and it includes the pass limit for the same reason.

Take a mesh of 10000 faces with maxFaces set to 10000. Under the present lines the third guard returns at once, and the caller sees the same silence as for an empty loop list. Under the new lines the empty loop list gives NothingToDo, while this case gives FaceCap, zero splits and a cleanup flag of false. HitLimit is false for the first and true for the second.

Now take 8000 faces under the same cap. The headroom is 2000, doubled to a split budget of 4000. If the clock passes timeBudgetMs after 1200 successful splits, the method today simply returns, with the mesh partly refined and its vertices unmerged. With the change it returns TimeBudget, 1200 and false. The mesh is the same one as before, because the check sits in the same position and the only difference is the value handed back.

The loop needs a default reason. I start it at PassLimit, since falling out of the for loop after the third pass is the only ending that runs no statement of its own. The two breaks overwrite it with NoFurtherSplit. I deliberately do not call that value finished or converged: the existing test is whether a pass had a successful split, so a pass in which every attempted split fails ends the same way, and the name should not promise more than that.

The limits are checked before each candidate is handled, and I keep them in their present order: time, then split budget, then face cap. If two apply at once, the first one is reported. The check also means that a limit reached on the very last candidate of the third pass is not noticed there, and the result is PassLimit. HitLimit is still true in that case, so the coarse answer holds. In the other direction, a reported limit says work may remain, not that it certainly does, because the next candidate may not have needed a split.

The cleanup flag becomes true only after both CombineIdentical and CullUnused have returned. If either throws, the empty catch still swallows it as it does now, and the flag stays false. I count only successful edge splits in SplitCount. Cutting a quad into triangles is a different step, so a count of zero must not be read as an untouched mesh, and the property comment should say that.

A test should pin each reason with inputs that force it: null loops, a face count equal to maxFaces, a stopwatch already past its budget, and a loop placed far from the mesh so that no candidates are found, which should give NoFurtherSplit with zero splits and, provided the cleanup does not throw, the flag set to true. It should also check that a run stopped by a limit inside the passes reports false for the cleanup. Finally, comparing face and vertex counts before and after the change on one ordinary mesh would guard the promise that refinement itself is unaffected.

@@ -28,13 +28,17 @@
         /// 3) 对 band 宽度范围内、边过长或有小角的三角形，在最长边中点切分；
         /// 最多 3 轮，受面数、切分次数和时间预算限制。
         /// </summary>
-        public static void RefineInPlace(Mesh mesh, IReadOnlyList<Loop2dContext> loops, double tolerance, int maxFaces, Stopwatch stopwatch, int timeBudgetMs, bool restrictToBand = true)
+        /// <returns>
+        /// Why refinement ended, how many edges were split and whether the final vertex cleanup
+        /// completed. Callers that do not need this can ignore it.
+        /// </returns>
+        public static RefineResult RefineInPlace(Mesh mesh, IReadOnlyList<Loop2dContext> loops, double tolerance, int maxFaces, Stopwatch stopwatch, int timeBudgetMs, bool restrictToBand = true)
         {
             // stopwatch is read only when timeBudgetMs > 0, so it may be null otherwise.
-            if (mesh == null || loops == null || loops.Count == 0) return;
-            if (mesh.Faces.Count <= 0) return;
-            if (maxFaces > 0 && mesh.Faces.Count >= maxFaces) return;
-            if (timeBudgetMs > 0 && stopwatch.ElapsedMilliseconds >= timeBudgetMs) return;
+            if (mesh == null || loops == null || loops.Count == 0) return new RefineResult(RefineStop.NothingToDo, 0, false);
+            if (mesh.Faces.Count <= 0) return new RefineResult(RefineStop.NothingToDo, 0, false);
+            if (maxFaces > 0 && mesh.Faces.Count >= maxFaces) return new RefineResult(RefineStop.FaceCap, 0, false);
+            if (timeBudgetMs > 0 && stopwatch.ElapsedMilliseconds >= timeBudgetMs) return new RefineResult(RefineStop.TimeBudget, 0, false);
 
             // An angle below 30 degrees has a cosine above this value, which is what
             // HasAngleBelowCosThreshold tests.
@@ -48,6 +52,9 @@
             // The long arithmetic keeps the doubling from overflowing int.
             int budgetLeft = (int)Math.Min(9000L, Math.Max(500L, ((long)hardMaxFaces - mesh.Faces.Count) * 2));
             int splitsDone = 0;
+            bool verticesCleaned = false;
+            // Stands unless a pass ends the loop early, i.e. when the last pass still split edges.
+            var stop = RefineStop.PassLimit;
 
             for (int pass = 0; pass < 3; pass++)
             {
@@ -70,7 +77,8 @@
                 for (int i = 0; i < loops.Count; i++)
                 {
                     // A time-out here returns before the vertex merge and cull at the end.
-                    if (timeBudgetMs > 0 && stopwatch.ElapsedMilliseconds >= timeBudgetMs) return;
+                    if (timeBudgetMs > 0 && stopwatch.ElapsedMilliseconds >= timeBudgetMs)
+                        return new RefineResult(RefineStop.TimeBudget, splitsDone, false);
 
                     var polyline = loops[i].Polyline2d;
                     if (polyline == null || polyline.Count < 2)
@@ -102,7 +110,11 @@
                     }
                 }
 
-                if (candidates.Count == 0) break;
+                if (candidates.Count == 0)
+                {
+                    stop = RefineStop.NoFurtherSplit;
+                    break;
+                }
 
                 // 稍后要动态追加 face，先转成 List 确保枚举稳定（不能边枚举边 split）
                 var list = new List<int>(candidates);
@@ -113,11 +125,14 @@
                 {
                     int ti = list[idx];
 
-                    if (timeBudgetMs > 0 && stopwatch.ElapsedMilliseconds >= timeBudgetMs) return;
+                    if (timeBudgetMs > 0 && stopwatch.ElapsedMilliseconds >= timeBudgetMs)
+                        return new RefineResult(RefineStop.TimeBudget, splitsDone, false);
                     // Returning on the split budget, face cap or time leaves the mesh as it is and
                     // skips the vertex merge at the end.
-                    if (splitsDone >= budgetLeft) return;
-                    if (mesh.Faces.Count >= hardMaxFaces) return;
+                    if (splitsDone >= budgetLeft)
+                        return new RefineResult(RefineStop.SplitBudget, splitsDone, false);
+                    if (mesh.Faces.Count >= hardMaxFaces)
+                        return new RefineResult(RefineStop.FaceCap, splitsDone, false);
                     // Indices come from this pass's index; the range check skips any index beyond
                     // the current face count.
                     if (ti < 0 || ti >= mesh.Faces.Count) continue;
@@ -278,7 +293,11 @@
 
                 // A pass with no successful split ends refinement, since the next pass would see
                 // the same mesh.
-                if (!changedAny) break;
+                if (!changedAny)
+                {
+                    stop = RefineStop.NoFurtherSplit;
+                    break;
+                }
             }
 
             // 加密结束后合并重复顶点并清理未使用顶点
@@ -289,8 +308,57 @@
                 // faces stand either way.
                 mesh.Vertices.CombineIdentical(true, true);
                 mesh.Vertices.CullUnused();
+                verticesCleaned = true;
             }
             catch { }
+
+            return new RefineResult(stop, splitsDone, verticesCleaned);
+        }
+
+        /// <summary>
+        /// The reason a refinement run ended.
+        /// </summary>
+        internal enum RefineStop
+        {
+            /// <summary>There was no mesh, face or loop to work on.</summary>
+            NothingToDo,
+            /// <summary>A pass found no candidates or made no successful split.</summary>
+            NoFurtherSplit,
+            /// <summary>The last allowed pass still split edges.</summary>
+            PassLimit,
+            /// <summary>The split budget was used up.</summary>
+            SplitBudget,
+            /// <summary>The mesh reached the face cap.</summary>
+            FaceCap,
+            /// <summary>The time budget ran out.</summary>
+            TimeBudget
+        }
+
+        /// <summary>
+        /// Describes how a refinement run ended.
+        /// </summary>
+        internal struct RefineResult
+        {
+            public RefineResult(RefineStop stop, int splitCount, bool verticesCleaned)
+            {
+                Stop = stop;
+                SplitCount = splitCount;
+                VerticesCleaned = verticesCleaned;
+            }
+
+            public RefineStop Stop { get; }
+
+            /// <summary>Successful edge splits. Quads cut into triangles are not counted.</summary>
+            public int SplitCount { get; }
+
+            /// <summary>True when the final vertex merge and cull both completed.</summary>
+            public bool VerticesCleaned { get; }
+
+            /// <summary>True when a limit ended the run, so some of the band may still be coarse.</summary>
+            public bool HitLimit
+            {
+                get { return Stop != RefineStop.NothingToDo && Stop != RefineStop.NoFurtherSplit; }
+            }
         }
 
         /// <summary>
